When the section confirmation dialog is cancelled, it calls RejectChanges on the whole header table to take the user's ticks back. That table is the same one the main prospectus header grid edits, so cancelling does more than undo the dialog. It also discards any unsaved header edits the user made before opening the dialog. On a new, unsaved prospectus it removes the header row entirely. Cancelling should undo only what changed while the dialog was open, and leave the header exactly as it was when the dialog appeared. Confirming should behave as it does today.

The dialog binds its vertical grid straight to whatever data source it is given. In the program that is the DataSource of the prospectus form's own header grid, so both grids edit the same DataTable. Because the ticks land in the header table itself, a cancel has to take them back, and the FormClosed handler does that. When the form closes without confirmation, it closes the editor and calls zaglavlje.RejectChanges().

RejectChanges does not know when the dialog opened. It returns every row of the table to its last accepted state. Suppose a header row is Modified because the user changed bilans_stanja_aktiva_msfi from false to true in the main grid and has not saved yet. The user opens the dialog, unticks another section and cancels. Today both fields go back to their Original values, so bilans_stanja_aktiva_msfi becomes false again and the row becomes Unchanged. The earlier edit is lost without a word. It is worse for a prospectus that has never been saved: its header row is Added, and RejectChanges on an Added row detaches it, so after Cancel the header grid is empty. The user did nothing more than look at the section list.

The dialog needs to remember what the header looked like when it opened, and go back to exactly that. I am choosing a snapshot taken in the constructor, right after the DataSource is set. It is a dictionary from each DataRow that is not deleted to a copy of its ItemArray. ItemArray already returns a fresh array, so later edits cannot change the snapshot. This needs System.Collections.Generic. Two simpler-looking options do not work. DataRow versions cannot be used, because Original is exactly the "last saved" state that causes the bug. Calling AcceptChanges when the dialog opens would wipe out the knowledge of which edits are still unsaved, and the main form probably depends on that when it writes the header back.

On cancel, I first call CloseEditor and then UpdateFocusedRecord, the same pair btnOK_Click uses. That ends the row's edit, so the restore works on Current values and not on a pending Proposed version that the grid might commit or cancel later. Then I go through the table. I only write a column back when object.Equals says its value differs from the snapshot. Rows the dialog did not touch therefore keep their RowState: a row that was Unchanged stays Unchanged, and a Modified row stays Modified with its earlier edits. DBNull compares equal to DBNull, and boxed booleans compare by value, so the tick columns compare correctly.

Some edge cases need care. Columns that are ReadOnly or have an Expression cannot be assigned, and they follow the other columns anyway, so I skip them. The loop also stops at the snapshot's length, in case the schema grows while the dialog is open. A row that is in the table but not in the snapshot, and is Added, must have been created by the grid while the dialog was open, so I delete it. Deleting an Added row removes it from Rows, so I copy the rows into a list before changing anything. A row that was in the snapshot but is Deleted now was removed during the dialog. RejectChanges on that one row brings it back to its Original values. The snapshot then puts back the unsaved values it had on opening. Rows that were already deleted when the dialog opened are not in the snapshot and are not Added, so they are left alone.

Confirming does not change at all. btnOK_Click sets confirmed, raises EventConfirm with "OK" and closes, and the FormClosed branch is skipped. The caller's handler still reads the ticked header table exactly as before. The constructor signature and the event are unchanged, so the construction and subscription in the prospectus form keep working. The snapshot only applies when the source is a DataTable, which is the same condition the old cancel code used. For any other source, cancel still does nothing, as it does now.

The class summary says that cancelling "takes the ticks back". That stays true, but it should now say that the header returns to how it was when the dialog opened and that earlier unsaved edits survive. I will update that comment, and add a short comment on the new field.

Taking the second example again under the new code: the Added header row with all sections false is opened, two sections are ticked and the user cancels. The snapshot has both values as false. The restore writes both back to false, and the row stays in the table, still Added. With the first example, bilans_stanja_aktiva_msfi stays true and the row stays Modified. Only the section unticked in the dialog comes back.

A test should bind the dialog to a DataTable with one Added row and one Modified row, change a bool column through the grid and close without confirming. It should then check three things. The Added row is still present. The Modified row's current values match those from before the dialog. RowState is unchanged for both. A second test should confirm instead and check that the ticks stay and EventConfirm fires once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
     /// Shows the header record of the prospectus so the user can tick which sections go into the
     /// export. The grid edits the header table itself, so the ticks are what CreateFromHeader reads
     /// afterwards. Confirming raises EventConfirm with "OK" as sender; cancelling closes the form
-    /// without raising it and takes the ticks back.
+    /// without raising it and takes the ticks back, returning the header to the values it had when
+    /// the form opened, so unsaved edits made before opening it are kept.
     /// </summary>
     public partial class frmConfirmZaglavlje : XtraForm
     {
@@ -19,11 +21,15 @@
 
         private bool confirmed = false;
 
+        // Values of the header rows as they stood when the form opened, restored on cancel.
+        private readonly Dictionary<DataRow, object[]> snapshot = new Dictionary<DataRow, object[]>();
+
         public frmConfirmZaglavlje(object dataSource)
         {
             InitializeComponent();
 
             vGridZaglavlje.DataSource = dataSource;
+            TakeSnapshot(dataSource as DataTable);
             foreach (BaseRow row in vGridZaglavlje.Rows)
             {
                 row.Properties.Caption = GetCaption(row.Properties.FieldName);
@@ -31,6 +37,51 @@
             // The row headers get the width of the longest caption, and the form grows to show them.
             vGridZaglavlje.RowHeaderWidth = WindowsApplication1.frmProspect.MinRowHeaderWidth(vGridZaglavlje);
             Width += Math.Max(0, vGridZaglavlje.RowHeaderWidth + vGridZaglavlje.RecordWidth + SystemInformation.VerticalScrollBarWidth - vGridZaglavlje.ClientSize.Width);
+        }
+
+        private void TakeSnapshot(DataTable zaglavlje)
+        {
+            if (zaglavlje == null)
+                return;
+            foreach (DataRow row in zaglavlje.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    snapshot[row] = row.ItemArray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back only what changed while the form was open; rows left alone keep their state.
+        /// </summary>
+        private void RestoreSnapshot(DataTable zaglavlje)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in zaglavlje.Rows)
+                rows.Add(row);
+
+            foreach (DataRow row in rows)
+            {
+                object[] original;
+                if (!snapshot.TryGetValue(row, out original))
+                {
+                    // A record the grid added while the form was open.
+                    if (row.RowState == DataRowState.Added)
+                        row.Delete();
+                    continue;
+                }
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+                for (int i = 0; i < zaglavlje.Columns.Count && i < original.Length; i++)
+                {
+                    DataColumn column = zaglavlje.Columns[i];
+                    if (column.ReadOnly || !string.IsNullOrEmpty(column.Expression))
+                        continue;
+                    if (!object.Equals(row[i], original[i]))
+                        row[i] = original[i];
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +119,8 @@
             if (!confirmed && zaglavlje != null)
             {
                 vGridZaglavlje.CloseEditor();
-                zaglavlje.RejectChanges();
+                vGridZaglavlje.UpdateFocusedRecord();
+                RestoreSnapshot(zaglavlje);
             }
         }
     }
